Reading an SMS message's Content silently drops a bracketed signature, the opt-out phrases and trailing commas, and EndContent silently gives an empty footer for an unrecognised way type or empty brackets when the sign is blank. Make these cases show up in the application's diagnostic trace, without writing message text there, so that a wrongly sent message can be explained. Returned values must stay the same.

The Content getter rewrites the stored text on each read. It removes a bracketed signature at the start or end, both opt-out phrases wherever they stand, and then trailing commas, and it saves the result over the old value. That is right for a footer appended earlier, but a signature or phrase somebody typed on purpose disappears the same way, and nothing records it. EndContent is equally quiet: an unlisted way type falls into the default branch and gives "", exactly what None gives, and a blank Sign gives a footer with nothing between its brackets.

I want a trace entry only when something was really removed, with separate counts for the three kinds of removal. A single before-and-after length would say that text shrank but not which rule did it. So I split the present chained expression after the signature step, keep the length after the phrases are gone, and compare lengths at the end. The order of the steps stays as it is, so the result does too. I report counts and never the text, because a message body may well be private.

Take "hi,回复TD退订【X】", which is 12 characters long. Today the getter returns "hi" and leaves no sign of the change. With the new lines it still returns "hi", and the trace reports 3 characters of signature, 6 of opt-out phrases, 1 trailing comma and 2 characters left. A second read finds "hi" already stored and writes nothing, so repeated reads do not flood the trace. "【A】【B】hi" differs: the pattern takes only the first bracket pair per read, so two reads remove text and each deserves its own entry.

In EndContent the default branch gets a warning that carries the way type, while None stays silent because it is a deliberate choice. For the two branches that build a footer, I pass the sign through a small private method that warns when it is blank and returns it unchanged. With HFT and a blank sign the result is still "回复TD退订【】", now with a warning beside it. Checking the sign before the switch would be shorter, but it would also read Sign for None, which does not happen today and probably reaches beyond this object. Throwing or dropping the brackets would change what gets sent, which is a separate decision.

I use System.Diagnostics.Trace, since it is in the standard library and needs no setup here. Its calls are compiled only when TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener and pin down the counts for the example above, silence on the second read and for None, one warning each for a blank sign and an unlisted way type, and unchanged return values throughout.

@@ -34,11 +34,23 @@
                 // Each read strips a bracketed signature at the start or end and the opt-out phrases from the stored
                 // text and saves the result, so a footer appended earlier is not doubled when
                 // EndContent is added again.
-                this.content = System.Text.RegularExpressions.Regex.Replace(this.content, "^【[^【】]*】|【[^【】]*】$", "").Replace("退订回TD", "").Replace("回复TD退订", "");
+                int storedLength = this.content.Length;
+                string withoutSign = System.Text.RegularExpressions.Regex.Replace(this.content, "^【[^【】]*】|【[^【】]*】$", "");
+                this.content = withoutSign.Replace("退订回TD", "").Replace("回复TD退订", "");
+                int withoutPhrasesLength = this.content.Length;
                 // TrimEnd removes every trailing comma at once, so "hi,," becomes "hi" and the
                 // loop body runs at most once.
                 while (this.content.EndsWith(","))
                     this.content = this.content.TrimEnd(',');
+                // Traced only when this read removed something. Only counts are written, because
+                // the message text may be private.
+                if (this.content.Length != storedLength)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SMSEntity.Content removed text on read: {0} characters of signature, {1} of opt-out phrases, {2} trailing commas; {3} characters left.",
+                        storedLength - withoutSign.Length,
+                        withoutSign.Length - withoutPhrasesLength,
+                        withoutPhrasesLength - this.content.Length,
+                        this.content.Length);
                 return this.content;
             }
         }
@@ -79,13 +91,24 @@
                     case ObvoZa.SmsApi.WayType.None:
                         return "";
                     case ObvoZa.SmsApi.WayType.TZT:
-                        return "退订回TD【" + this.Sign + "】";
+                        return "退订回TD【" + this.GetFooterSign() + "】";
                     case ObvoZa.SmsApi.WayType.HFT:
-                        return "回复TD退订【" + this.Sign + "】";
+                        return "回复TD退订【" + this.GetFooterSign() + "】";
                     default:
+                        System.Diagnostics.Trace.TraceWarning("SMSEntity.EndContent has no footer for way type {0}; an empty footer is returned.", this.wyType);
                         return "";
                 }
             }
+        }
+
+        // Returns Sign unchanged. A blank one still gives a footer, with empty brackets, so it is
+        // traced as a warning.
+        private string GetFooterSign()
+        {
+            string footerSign = this.Sign;
+            if (string.IsNullOrEmpty(footerSign))
+                System.Diagnostics.Trace.TraceWarning("SMSEntity.EndContent has a blank sign for way type {0}; the footer brackets are empty.", this.wyType);
+            return footerSign;
         }
         private bool aoutSend = false;
         private string sign = null;
